When the new-document page fails, the reasons it leaves behind are too thin to act on. If the route's document type code or the "open" status is missing from the loaded lists, initialisation dies with the framework's generic "sequence contains no matching element" error, and nothing says which code was looked for or what was there. A failed destination lookup only shows a snackbar. A rejected header leaves no trace outside the UI. An unsupported operation type throws an out-of-range error with no value. The save error log drops inner exceptions and page context. Each of these failures should name what it was working on.

Right now `OnInitializedAsync` resolves the document type with `documentTypes.First(dt => dt.Code == DocTypeCode)` and the open status with `documentStatuses.First(ds => ds.Code == "open")`. When either is missing, `First` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". By then the loader has already been switched on, so the page sits behind the loader and the only clue is a message that names neither the code nor the list. A wrong route code and a missing or renamed status look exactly the same.

I want both lookups to keep failing the same way, an `InvalidOperationException` at the same point, but with a message that says what went wrong. I'll switch to `FirstOrDefault` and check for null. On null, I build a message with the code that was sought, the number of loaded entries and their codes. I write it to `Console.Error` and throw it. Suppose the route code is "XYZ" and the loaded types have codes "IN" and "OUT". Today the error is the generic sequence message. Afterwards it reads "DocumentNew: document type 'XYZ' not found among 2 loaded types [IN, OUT]". The status case works the same way, with the status codes listed. I keep the exception type so that anything catching it, or any test expecting a throw, behaves as it does now.

I could show a snackbar and call `GoBack`, the way the earlier guards do. That would change the page's behaviour, not only its diagnostics, and the comment right there says these lookups throw. So I leave that alone and rewrite the comment to match the new message.

For logging I use `Console.Error.WriteLine` rather than the `JSRuntime` console call that `Save` uses. The file already writes diagnostics through `Console.WriteLine` in `OnOriginLocationChanged`. `Console` also needs no JS interop, which matters for the component tests that render `DocumentNew` and drive `Confirm`. A test JS runtime is probably strict about unplanned calls, so new interop calls on paths those tests reach could break them. In `Save`'s catch block, interop is already in use, so I only enrich that existing call.

The catch in `OnOriginLocationChanged` shows `ex.Message` in a snackbar and logs nothing. A failure there loses the stack, the inner exceptions, and which origin was being handled. I add one `Console.Error.WriteLine` with the document type code, the origin's name and the full exception text, and I fix the comment above it. The snackbar text and the early `return` stay as they are.

`ValidateHeader` shows the validator's reason in a snackbar and returns false. Nothing reaches the console, so if a save is rejected, the log never says why. One `Console.WriteLine` with the type code and `result.Reason`, before the snackbar, closes that gap without changing what the user sees.

The default arm of `ValidateFields` throws a bare `ArgumentOutOfRangeException`, whose text is "Specified argument was out of the range of valid values." `CanConfirm` reads `ValidateFields` on every render, so this error would probably come out of rendering with no hint of the cause. I keep the same exception type but pass the parameter name, the actual `OperationType` value and the route's type code. The message then shows which enum value arrived and for which document type.

In `Save`, the console entry is `ex.Message` plus `ex.StackTrace`, which drops every inner exception even though the message box below walks that chain. I change it to log the page context (type code, customer id, origin document id) followed by `ex`. `ex`'s `ToString` includes the inner exceptions and their stacks. The message box, the null return and the flow of `Confirm` do not change. A test should check that a missing type code still throws `InvalidOperationException`, now with the code in its message. It should also check that the normal render-and-confirm path makes no new JS calls.

@@ -151,12 +151,25 @@
         _productTypes = await ProductTypeService.GetAllAsync(active: false);
         
         var documentTypes = await DocumentTypeService.GetAllAsync(active: false);
-        // First throws if no type has the route's code, and the same holds for the "open" status
-        // below.
-        DocumentType = documentTypes.First(dt => dt.Code == DocTypeCode);
+        // Throws InvalidOperationException if no type has the route's code, and the same holds for
+        // the "open" status below. The message names the code that was looked for and the codes that
+        // were loaded, and is also written to the error console.
+        DocumentType = documentTypes.FirstOrDefault(dt => dt.Code == DocTypeCode);
+        if (DocumentType == null)
+        {
+            var message = $"DocumentNew: document type '{DocTypeCode}' not found among {documentTypes.Count()} loaded types [{string.Join(", ", documentTypes.Select(dt => dt.Code))}]";
+            Console.Error.WriteLine(message);
+            throw new InvalidOperationException(message);
+        }
         
         var documentStatuses = await DocumentStatusService.GetAllAsync(active: false);
-        openDocumentStatus = documentStatuses.First(ds => ds.Code == "open");
+        openDocumentStatus = documentStatuses.FirstOrDefault(ds => ds.Code == "open");
+        if (openDocumentStatus == null)
+        {
+            var message = $"DocumentNew: document status 'open' not found among {documentStatuses.Count()} loaded statuses [{string.Join(", ", documentStatuses.Select(ds => ds.Code))}]";
+            Console.Error.WriteLine(message);
+            throw new InvalidOperationException(message);
+        }
         
         
         // The new document starts with the route's type, the terminal's series and the open
@@ -294,8 +307,9 @@
         }
         catch (Exception ex)
         {
-            // Any load failure is shown as a snackbar with the exception message, and the
-            // destination list stays as it was at that point.
+            // Any load failure is shown as a snackbar with the exception message and logged in full
+            // with the origin it was loading for. The destination list stays as it was at that point.
+            Console.Error.WriteLine($"OnOriginLocationChanged failed for {DocTypeCode}, origin {DocumentModel.OriginLocation?.Name}: {ex}");
             Snackbar.Add("Erro interno : " + ex.Message, Severity.Error, c => c.SnackbarVariant = Variant.Filled);
             return;
         }
@@ -418,7 +432,8 @@
         
         if (!result.IsValid)
         {
-            // Shows the validator's reason and blocks the save.
+            // Logs and shows the validator's reason, and blocks the save.
+            Console.WriteLine($"ValidateHeader failed for {DocTypeCode}: {result.Reason}");
             Snackbar.Add(result.Reason, Severity.Error,  c => c.SnackbarVariant = Variant.Filled);
             return false;
         }
@@ -447,7 +462,10 @@
             OperationType.External => DocumentModel.OriginLocation != null &&
                                       DocumentModel.DestinationLocation != null &&
                                       DocumentModel.Driver != null && DocumentModel.Vehicle != null,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(DocumentModel.DocumentType.OperationType),
+                DocumentModel.DocumentType.OperationType,
+                $"Unsupported operation type for document type '{DocTypeCode}'")
         };
     }
 
@@ -515,7 +533,10 @@
         }
         catch (Exception ex)
         {
-            await JSRuntime.InvokeVoidAsync("console.error", "[Save Error] " + ex.Message + "\n" + ex.StackTrace);
+            // The console entry carries the page context and the full exception, inner exceptions
+            // included, while the message box below keeps showing only the messages.
+            await JSRuntime.InvokeVoidAsync("console.error",
+                $"[Save Error] DocType={DocTypeCode} Customer={DocumentModel?.Customer?.Id} OriginDocument={OriginDocument?.Id}\n{ex}");
 
             var errors = new System.Text.StringBuilder();
             // Walks the InnerException chain so the message box lists every nested message, one
